When an HttpClientException becomes an HttpResponseException, the reason phrase is always cut to a fixed 500 characters. Some hosts and proxies accept only much shorter status lines, and some callers want the full cleaned-up message. Callers should be able to choose the maximum reason phrase length. When they don't choose, the current limit and all other behaviour stay exactly as they are.

Today `ToHttpResponseException` builds an `HttpResponseMessage` with the exception's status code and the whole object serialised as JSON in the content. It then takes `Message`, replaces CR/LF, lone LF and tab with a space, and sets `ReasonPhrase` to `sourceString.Substring(0, Math.Min(sourceString.Length, 500))`. The 500 is a bare literal inside the method. No caller can shorten it, lengthen it, or even refer to it. The only way to get a different limit is to set `ReasonPhrase` again on the returned exception's `Response` after the fact, which repeats the sanitising and truncating work.

I want an optional `maxReasonPhraseLength` parameter on the extension method, with a default of 500. The default lives in a public const on `ResponseExtension` so callers and tests can name it instead of repeating the number. Existing calls such as `error.ToHttpResponseException().Response` compile unchanged and get the same phrase.

I considered a property on `HttpClientException` instead. I rejected it because that class is serialised with `JsonConvert.SerializeObject` into the response body and deserialised from raw response content elsewhere. A new property would change the JSON shape that other services read. A second overload would also work, but an optional parameter with a named default keeps one entry point and matches how `ReplaceSpecialCharacters` already takes an optional `replacingString`.

The limit is used directly as the second argument of `Substring` through `Math.Min`, so a negative value would throw from `Substring` with a confusing message. I'll reject it up front with an `ArgumentOutOfRangeException` that names the parameter. This check runs before the response is built. Zero is valid and gives an empty reason phrase, the same result an empty or null `Message` already gives through `ReplaceSpecialCharacters`. Any value at or above the cleaned length keeps the whole text, because `Math.Min` takes the shorter length.

Here is an example. Take `Message = "line one\r\nline\ttwo\n"` followed by 600 `x` characters. After sanitising it reads "line one line two " followed by the x's, which is 618 characters. Under the present code and under the new default the reason phrase is the first 500 of those. Called with 100, it becomes "line one line two " followed by 82 x's. Called with 1000, it is all 618 characters.

Tests should check three things. First, the default call still produces a 500-character phrase equal to the sanitised prefix. Second, a custom limit such as 100 is honoured. Third, a negative limit throws before any response is created. The JSON body should deserialise to the same `Message` in every case, because the limit touches only the reason phrase and not the content.

@@ -47,8 +47,23 @@
 
     public static class ResponseExtension
     {
-        public static HttpResponseException ToHttpResponseException(this HttpClientException exceptionHelperObject)
+        /// <summary>
+        /// Default maximum length of the reason phrase built from the exception message.
+        /// </summary>
+        public const int DefaultMaxReasonPhraseLength = 500;
+
+        /// <summary>
+        /// Converts the exception helper object to an <see cref="HttpResponseException"/>.
+        /// </summary>
+        /// <param name="exceptionHelperObject">The exception to convert.</param>
+        /// <param name="maxReasonPhraseLength">Maximum number of characters kept in the reason phrase.</param>
+        public static HttpResponseException ToHttpResponseException(this HttpClientException exceptionHelperObject, int maxReasonPhraseLength = DefaultMaxReasonPhraseLength)
         {
+            if (maxReasonPhraseLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReasonPhraseLength), maxReasonPhraseLength, "Maximum reason phrase length cannot be negative.");
+            }
+
             var response = new HttpResponseMessage(exceptionHelperObject.StatusCode)
             {
                 StatusCode = exceptionHelperObject.StatusCode,
@@ -56,7 +71,7 @@
             };
             //Remove All characters that are not acceptable in Reason prase. For example Enter, Tab and Newline
             var sourceString = ReplaceSpecialCharacters(exceptionHelperObject.Message, " ");
-            response.ReasonPhrase = sourceString.Substring(0, Math.Min(sourceString.Length, 500));
+            response.ReasonPhrase = sourceString.Substring(0, Math.Min(sourceString.Length, maxReasonPhraseLength));
 
             return new HttpResponseException(response);
         }
